In the miniature view, the start node of a workflow is only a thin green ellipse outline. When a large workflow is scaled down, that outline shrinks to a few units across and is hard to find, and even at larger scales nothing marks it as the place where the workflow begins. The start node should stand out at every scale: solid green, never too small to spot, still centred where the item sits, and showing a start symbol whenever there is room for a legible one. Drawing it must not affect how anything else in the miniature is rendered.

The miniature of the start item is currently one call: DrawEllipse with Pens.Green on X, Y, Width and Height, each multiplied by scale. That is a faithful reduction of the item, but a poor landmark. A reader of an overview mostly wants to know where the flow begins, and this item is the one that answers that. A hairline ring says very little, and it says less the further the canvas is reduced.

Two separate causes are at work. The first is that the drawn size follows scale with no lower limit, so a small enough scale makes the ring vanish in practice. The second is that the shape carries no meaning of its own: it is a hollow ellipse at any size, whereas the full-size item has the "start" image. Fixing only one of these leaves the other, since a filled dot that still shrinks to nothing is not much help, and a larger hollow ring is still anonymous.

Reusing that image in the miniature is the obvious alternative. I decide against it, because it is created with a 32 size argument and a picture of that kind probably turns to mush at a handful of units across. It would also tie the miniature to how the image class picks and draws its variants, which I would have to check first. A filled disc with a simple triangle uses only plain Graphics calls and scales cleanly. I keep green as the colour, and I keep the Pens.Green outline on top of the fill, so the item remains familiar and its edge is drawn with the same pen as today.

For the lower limit I choose 7 units per axis, and I grow the rectangle around its centre instead of stretching it from the top left corner. Growing to one side would shift the marker away from the position it represents. Take an item at 100, 300 with the default 42 by 42 size and a scale of 0.1. Today it gives a ring at 10, 30 that is 4.2 wide and high. With the limit it becomes a disc at 8.6, 28.6 that is 7 wide and high. The centre is 12.1, 32.1 in both cases, which is the property I care about.

The triangle needs its own threshold. Inside a 7-unit disc it would be a pale smudge that weakens the solid colour, so I draw it only when the smaller side of the rectangle is at least 12. At scale 0.5 the same item covers 50, 150 with a side of 21, so it qualifies. Its triangle has corners at about 57.98, 155.88 and 57.98, 165.12 on the left and a tip at 65.96, 160.5, all inside the disc. Under the present code that scale yields just the 21-unit ring. For the default size the triangle appears from a scale of roughly 0.286 upwards.

I store the triangle corners as fractions of the bounds, because Size is settable and the item is not always 42 square; a test elsewhere in the program already builds one at 48 by 48. Fractions keep the symbol in proportion for that size, and for an unequal width and height as well. The tip sits further from the centre than the left edge does, which puts the centroid of the triangle almost exactly at the middle of the disc, so it looks balanced.

A disc this small looks ragged without anti-aliasing, so I switch SmoothingMode on while drawing. The Graphics object is handed in by the caller and is probably shared by every item in the miniature, so leaving that mode changed would alter how later items look. I remember the previous value and put it back in a finally block, which holds even if a drawing call throws.

One consequence I accept is that an item right at the canvas origin can now reach slightly past it at small scales. At X = 0 and scale 0.1 the disc begins at -1.4, so a sliver may be clipped. Clamping it to the origin would move the centre, which I consider worse, and most of the disc remains in view. The outline used by the canvas is a separate path built from Location and Size, and it needs no change. The header comment does, since it describes the miniature as a plain ellipse.

A test can render onto a bitmap and check three things. At scale 0.1 the pixel at the item's centre is green, where today it is left untouched. At scale 0.5 the centre is white and a point between triangle and rim is green. Finally, the SmoothingMode of the Graphics object is the same after the call as before it, starting from a value other than AntiAlias so that the check means something.

@@ -1,7 +1,8 @@
 /*
  * Start node of a workflow: a round 42×42 item with the "start" image that reports it can start
  * the workflow. It accepts only incoming data arrows and sends a single non-data arrow out. Its
- * outline and miniature are ellipses. Text search uses the InitialStepConfiguration in Tag when
+ * outline is an ellipse; its miniature is a filled green disc that never gets too small to spot
+ * and shows a start triangle when there is room. Text search uses the InitialStepConfiguration in Tag when
  * one is present.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
     public class InitialStepItem : ImageItem
     {
+        // The miniature never gets narrower or lower than this, so the start stays easy to spot.
+        private const float MinimumMiniatureDiameter = 7f;
+
+        // In a smaller miniature the start triangle would be illegible and is left out.
+        private const float MinimumGlyphDiameter = 12f;
+
+        // Corners of the start triangle as fractions of the miniature's width and height.
+        private static readonly PointF[] StartGlyphCorners =
+        {
+            new PointF(0.38f, 0.28f),
+            new PointF(0.38f, 0.72f),
+            new PointF(0.76f, 0.5f)
+        };
+
         public InitialStepItem()
             : base()
         {
@@ -69,8 +84,24 @@
 
         public override void RenderAsMiniature(Graphics g, float scale)
         {
-            // Outlined green ellipse, scaled the same way as the item's position and size.
-            g.DrawEllipse(Pens.Green, X*scale, Y*scale, Width*scale, Height*scale);
+            var bounds = GetMiniatureBounds(scale);
+            var previousSmoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                g.FillEllipse(Brushes.Green, bounds);
+                g.DrawEllipse(Pens.Green, bounds);
+
+                if (Math.Min(bounds.Width, bounds.Height) >= MinimumGlyphDiameter)
+                {
+                    g.FillPolygon(Brushes.White, GetStartGlyph(bounds));
+                }
+            }
+            finally
+            {
+                // The Graphics belongs to the caller, so leave it as it was.
+                g.SmoothingMode = previousSmoothing;
+            }
         }
 
         public override bool SearchForText(Framework.Search.SearchCondition searchTerm, out Framework.Search.SearchMatch matchingText)
@@ -81,5 +112,24 @@
             }
             return base.SearchForText(searchTerm, out matchingText);
         }
+
+        /// <summary>
+        /// Scales the item's position and size, growing the result around its centre if it is too small.
+        /// </summary>
+        private RectangleF GetMiniatureBounds(float scale)
+        {
+            var bounds = new RectangleF(X*scale, Y*scale, Width*scale, Height*scale);
+            bounds.Inflate(
+                Math.Max(0f, MinimumMiniatureDiameter - bounds.Width) / 2,
+                Math.Max(0f, MinimumMiniatureDiameter - bounds.Height) / 2);
+            return bounds;
+        }
+
+        private static PointF[] GetStartGlyph(RectangleF bounds)
+        {
+            return Array.ConvertAll(StartGlyphCorners, corner => new PointF(
+                bounds.X + corner.X * bounds.Width,
+                bounds.Y + corner.Y * bounds.Height));
+        }
     }
 }
